The marquee decides which queued notice comes next in two separate places: once when it opens and once when the current text has scrolled out. The rule that timed notices go before system notices is therefore written twice and can drift apart. The VIP notice text is also rebuilt once per content item, although every round gives the same string. Please have the ordering rule stated once and the VIP text built once. Players must see the same notices, in the same order and with the same wording, including when the queues or the content list are empty.

Two parts of this class answer the same question, namely which entry goes on the label next. Notice does it when onShow is false, and ScrollNotice does it when the label has passed the left limit. Both look at timeNoticeQueue first, fall back to noticeQueue, and pass the system entry through ParseNotice. One writes the test as Count != 0 and the other as Count > 0, which is the same for a queue count but makes a reader stop and compare. If a third source or a different priority ever arrives, both copies have to change together, and nothing in the code enforces that.

The VIP branch has a different kind of repetition. Its loop runs once for each item in mNoticeContent, but the index is never used in the body. Every pass formats temp with the whole list, appends the localized last item, and overwrites resultString. The loop looks as if it accumulates something, and the comment above it exists mainly to explain that it does not. The only real effect of the loop condition is that an empty list skips the body and leaves resultString empty.

For the queues I want one private method, ShowNextNotice, that takes a timed entry if there is one, otherwise a system entry, and otherwise leaves the label alone. That last case matters for Notice, because the comment there says that with both queues empty the label keeps its old text and the coroutine still starts. The method must therefore do nothing when there is nothing to take, rather than assign an empty string.

ScrollNotice needs slightly more, since it also has to choose between restarting the label and closing. I considered having the method return a bool so that the caller could branch on it, but then the position would be reset after the text is assigned. Today startPos is applied first, before ParseNotice runs, so if parsing throws the label has already moved back. Testing both counts in ScrollNotice, then resetting the position, then calling the method keeps that sequence. Moving the reset into the shared method is no better, because Notice does not touch the position now. The cost is that emptiness is checked in the caller too, but that check says nothing about priority, so the ordering rule still lives in one place.

For the VIP text, the loop becomes a plain check that the content list has at least one item, with the two statements inside left as they are. The check cannot simply be dropped, because the body indexes Count - 1, which is -1 for an empty list. The lookup of temp stays ahead of the check, so a missing table entry still fails as it does now, even when the list is empty. The comment has to change as well, since it talks about passes that no longer happen.

Take one timed notice "Maintenance at noon" and one system notice waiting together. Under the present lines Notice puts "Maintenance at noon" on the label, and the system notice follows once that text has scrolled out. With the shared method the same two steps happen, because both callers ask the same timed-first question. With both queues empty, Notice still leaves the label as it was, and ScrollNotice still reaches the branch that plays bgTween in reverse.

For VIP, suppose the template is "{0} is now " and the content is "Player1" and "7". The present loop builds "Player1 is now " plus the localized form of "7" twice and keeps the second result. The new lines build that string once. This relies on StringParse.MultiLanguageString being a plain lookup without side effects, which is probably so given how it is used here, but is worth a quick check.

Tests should pin down the timed-before-system order both on opening and after a scroll-out, the untouched label when both queues are empty, and VIP text for content lists of zero, one and two items. Lobby only calls AddNotice and the Lua wrapper also calls Notice on an instance; both signatures stay as they are, and the new method is private, so neither caller needs to change.

@@ -69,19 +69,24 @@
         timeNoticeQueue = Singleton<UserDataManager>.Instance.mNormalDataManager.mTimeNotice;
         if (!onShow)
         {
-            if (timeNoticeQueue.Count != 0)
-            {
-                noticeLabel.text = timeNoticeQueue.Dequeue();
-            }
-            // If both queues have entries, the timed notice is shown first and the system notice
-            // waits in its queue.
-            else if (noticeQueue.Count != 0)
-            {
-                noticeLabel.text = ParseNotice(noticeQueue.Dequeue());
-            }
+            ShowNextNotice();
             // With both queues empty the label keeps its old text, and the coroutine closes the
             // panel once that text scrolls out.
             StartCoroutine("ScrollNotice");
+        }
+    }
+
+    // If both queues have entries, the timed notice is shown first and the system notice waits in
+    // its queue. With both queues empty the label is left unchanged.
+    private void ShowNextNotice()
+    {
+        if (timeNoticeQueue.Count > 0)
+        {
+            noticeLabel.text = timeNoticeQueue.Dequeue();
+        }
+        else if (noticeQueue.Count > 0)
+        {
+            noticeLabel.text = ParseNotice(noticeQueue.Dequeue());
         }
     }
 
@@ -105,10 +110,9 @@
             case SysNoticeTypeEnum.SYS_NOTICE_TYPE_UP_VIP:
                 string resultString = string.Empty;
                 string temp = DownLoadDataManager.Instance.mSysNoticeProDic[(int)notice.sysNoticeTypeEnum].tStrNotic;
-                // Each pass formats the template with all content items and appends the localized
-                // last item; only the last pass's result is returned, and an empty content list
-                // returns an empty string.
-                for (int i = 0 ; i < notice.mNoticeContent.Count ; i++)
+                // The template is filled with all content items and the localized last item is
+                // appended; an empty content list returns an empty string.
+                if (notice.mNoticeContent.Count > 0)
                 {
                     content = string.Format(temp, notice.mNoticeContent.ToArray());
                     resultString = content + StringParse.MultiLanguageString(notice.mNoticeContent[notice.mNoticeContent.Count - 1]);
@@ -153,15 +157,10 @@
             // startPos. When both queues are empty, the background reverses and the panel closes.
             if (pos.x < -570 - noticeLabel.width)
             {
-                if (timeNoticeQueue.Count > 0)
+                if (timeNoticeQueue.Count > 0 || noticeQueue.Count > 0)
                 {
                     noticeLabel.transform.localPosition = startPos;
-                    noticeLabel.text = timeNoticeQueue.Dequeue();
-                }
-                else if (noticeQueue.Count > 0)
-                {
-                    noticeLabel.transform.localPosition = startPos;
-                    noticeLabel.text = ParseNotice(noticeQueue.Dequeue());
+                    ShowNextNotice();
                 }
                 else
                 {
